String conversion in DSBitArray always packs each character into 8 bits, yet its summaries promise "Unicode or ASCII". Any character code above 255 loses its high bits without warning: an 'Ω' comes back as '©'. Callers need a way to choose how many bits each character gets, up to the full 16 bits of a .NET char, so non-ASCII text survives a round trip. Callers also need a way to find the smallest width a given string needs. The existing 8-bit calls must keep producing exactly the same bits, because serialized data already depends on them.

Today ConvertStringToBitArray reads each character into a long and hands it to ConvertIntToBitArray with a fixed width of 8 at offset i*8. ConvertIntToBitArray writes only the lowest nNumBitsToUse bits, shifting right each time, so anything above bit 7 is dropped. ConvertBitArrayToString walks the array in steps of 8, reads each group back with ConvertBitArrayToInt, and turns it into a char. The two methods agree with each other, but only for codes 0 to 255, which contradicts the "Unicode or ASCII" wording above both of them.

Take the string "Ω". Its code is 937, which is 0x3A9. Under the current lines, the 8 bits stored are 10101001, or 0xA9 = 169, and decoding gives U+00A9, '©'. There is no exception and no sign that anything went wrong. If the width were 16, the stored pattern would be 0000001110101001 and decoding would give 937 back, so 'Ω' would survive.

I can't just widen the existing methods to 16 bits. The serializer probably relies on the 8-bit layout: it pads to a multiple of 8, inserts the padding at position 0, and calls ConvertBitArrayToString on the result. It later calls ConvertStringToBitArray on the stored string and scans the first 8 bits for the padding. Changing that width would change the stored format and break data already saved. So the one-argument methods stay as they are and simply forward to new overloads that take nBitsPerChar, passing a DEFAULT_BITS_PER_CHAR constant of 8. Their bits are identical to today's because the overload does exactly what the old body did once the width is 8.

I also considered a boolean "wide" flag instead of an integer width. An integer costs nothing more, because ConvertIntToBitArray and ConvertBitArrayToInt already take an arbitrary bit count. It also lets a caller who knows the text is 7-bit ASCII, or limited to some small alphabet, pack it tighter. That is in the spirit of this class, which otherwise spends a great deal of care storing each number in just as many bits as it needs.

The width has to be validated. A width of 0 would make the decode loop step by i += 0 and never end. A negative width would size the constructor argument oddly and produce a nonsense loop. Widths above 16 can never be needed to encode a char. When decoding, Convert.ToChar on a group wider than 16 bits could also receive a value above 65535 and throw an overflow exception. So I restrict the width to 1 through 16 and throw ArgumentOutOfRangeException with the parameter name from a small private static helper, CheckBitsPerChar, which both overloads call. System is already imported, so no new using is needed. MAX_BITS_PER_CHAR sits next to the default constant, so the bound has a name.

Callers often won't know which width is safe, so I add a static GetNumberOfBitsPerCharNeeded(string). It takes the largest GetNumberOfBitsUsedIn over the string's characters and never returns less than 1. An empty string, or one made only of '\0', therefore still yields a valid width instead of 0, which the converters would reject. For "Ω" it returns 10, because 937 needs ten bits. For "abc" it returns 7. This sits beside the existing GetNumberOfBitsUsedIn overloads in the Utilities region and reuses the long version directly.

Some edge cases need checking. The encoder sizes the array as Length*nBitsPerChar up front. Set updates m_nMaxIndexUsed even when writing false, so after encoding n characters, Length is exactly n*nBitsPerChar, leading zero bits included. The decoder's loop therefore sees whole groups. If a caller hands the decoder an array whose Length is not a multiple of the width, ConvertBitArrayToInt already treats positions at or beyond Length as 0. The last partial group then decodes as if zero-padded on the right, just as the 8-bit path behaves today. An empty string still yields a DSBitArray of Length 0, and decoding that returns "".

The comments need mending as well. The inline remark "there is an 8 bit for each character" and the "each character takes 8 bits" loop comment become false inside the new overloads, so they now speak of nBitsPerChar. The summaries on the 8-bit methods now state plainly that only codes below 256 survive, and point to the wide form. The new overloads carry the "Unicode or ASCII" promise they can actually keep. The serializer's and tests' existing calls compile unchanged, because the one-argument signatures remain and return the same results.

A test should check several things. "Ω" through the 8-bit pair still comes back as '©', so the old format is unchanged. The same string through width 16 comes back as "Ω". A mixed string encoded at width GetNumberOfBitsPerCharNeeded round-trips. The encoded Length equals characters times width. Widths 0 and 17 throw ArgumentOutOfRangeException from both overloads. GetNumberOfBitsPerCharNeeded("") returns 1.

@@ -8,6 +8,8 @@
 		private int m_nMaxIndexAllocated = 0;
 		private int m_nMaxIndexUsed = -1;
 		private BitArray m_oBits = null;
+		private const int DEFAULT_BITS_PER_CHAR = 8; //one byte per character keeps the existing serialized format
+		private const int MAX_BITS_PER_CHAR = 16; //a char never needs more than 16 bits
 		#endregion
 
 		#region constructors
@@ -90,6 +92,14 @@
 			}
 			return nReturnBitArray;
 		}
+
+		private static void CheckBitsPerChar(int nBitsPerChar)
+		{
+			if (nBitsPerChar < 1 || nBitsPerChar > MAX_BITS_PER_CHAR)
+			{
+				throw new ArgumentOutOfRangeException("nBitsPerChar", nBitsPerChar, "Bits per character must be between 1 and " + MAX_BITS_PER_CHAR + ".");
+			}
+		}
 		#endregion
 
 		#region Utilities
@@ -114,13 +124,26 @@
 		}
 
 		/// <summary>
-		/// Simple way to convert Unicode or ASCII to bits.
+		/// Simple way to convert ASCII to bits. Uses 8 bits per character, so only character codes below 256 survive;
+		/// use the overload taking nBitsPerChar for Unicode.
 		/// </summary>
 		/// <param name="sStringToConvert">String you wish to serialize.</param>
 		/// <returns>A DSBitArray with all the characters in it.</returns>
 		public static DSBitArray ConvertStringToBitArray(string sStringToConvert)
 		{
-			DSBitArray oSerialized = new DSBitArray(sStringToConvert.Length*8);
+			return ConvertStringToBitArray(sStringToConvert, DEFAULT_BITS_PER_CHAR);
+		}
+
+		/// <summary>
+		/// Simple way to convert Unicode or ASCII to bits using a chosen number of bits per character.
+		/// </summary>
+		/// <param name="sStringToConvert">String you wish to serialize.</param>
+		/// <param name="nBitsPerChar">Bits stored for each character, from 1 to 16. Use 16 to keep every character.</param>
+		/// <returns>A DSBitArray with all the characters in it.</returns>
+		public static DSBitArray ConvertStringToBitArray(string sStringToConvert, int nBitsPerChar)
+		{
+			CheckBitsPerChar(nBitsPerChar);
+			DSBitArray oSerialized = new DSBitArray(sStringToConvert.Length*nBitsPerChar);
 			long nValue = 0;
 			char oChar = '0';
 
@@ -128,25 +151,37 @@
 			{
 				oChar = sStringToConvert.ToCharArray(i, 1)[0];
 				nValue = oChar;
-				ConvertIntToBitArray(oSerialized, i*8, 8, nValue); // there is an 8 bit for each character.
+				ConvertIntToBitArray(oSerialized, i*nBitsPerChar, nBitsPerChar, nValue); // there are nBitsPerChar bits for each character.
 			}
 			return oSerialized;
 		}
 
 		/// <summary>
-		/// Simple way to convert Unicode or ASCII to bits.
+		/// Simple way to convert ASCII back from bits, reading 8 bits per character.
 		/// </summary>
 		/// <param name="oValues">Bit pattern holding string to convert back to native format.</param>
 		/// <returns>String that was contained.</returns>
 		public static string ConvertBitArrayToString(DSBitArray oValues)
 		{
+			return ConvertBitArrayToString(oValues, DEFAULT_BITS_PER_CHAR);
+		}
+
+		/// <summary>
+		/// Simple way to convert Unicode or ASCII back from bits using a chosen number of bits per character.
+		/// </summary>
+		/// <param name="oValues">Bit pattern holding string to convert back to native format.</param>
+		/// <param name="nBitsPerChar">Bits that were stored for each character, from 1 to 16.</param>
+		/// <returns>String that was contained.</returns>
+		public static string ConvertBitArrayToString(DSBitArray oValues, int nBitsPerChar)
+		{
+			CheckBitsPerChar(nBitsPerChar);
 			string sReturn = "";
 			long nValue = 0;
 			char oChar = '0';
 
-			for (int i = 0; i < oValues.Length; i += 8) //each character takes 8 bits.
-			{
-				nValue = ConvertBitArrayToInt(oValues, i, 8);
+			for (int i = 0; i < oValues.Length; i += nBitsPerChar) //each character takes nBitsPerChar bits.
+			{
+				nValue = ConvertBitArrayToInt(oValues, i, nBitsPerChar);
 				oChar = Convert.ToChar(nValue);
 				sReturn += oChar;
 			}
@@ -232,6 +267,21 @@
 			return iReturn;
 		}
 
+		/// <summary>
+		/// Smallest number of bits per character that keeps every character of the string intact.
+		/// </summary>
+		/// <param name="sString">String you wish to convert.</param>
+		/// <returns>Bits per character needed, never less than 1.</returns>
+		public static int GetNumberOfBitsPerCharNeeded(string sString)
+		{
+			int iReturn = 1;
+			for (int i = 0; i < sString.Length; i++)
+			{
+				iReturn = DSMisc.Max(iReturn, GetNumberOfBitsUsedIn((long)sString[i]));
+			}
+			return iReturn;
+		}
+
 		#endregion
 
 		#region Getters/Setters
